Adding photos to a crane inspection item is slow when there are many of them. Every picture has to go through the add dialog one at a time, even when the files are already sitting in a folder on screen. Inspectors should be able to drag one or more image or PDF files from the file system onto the photos area and have them attached to the current item right away.

Unsupported files, folders and files already in the list should be ignored. Pictures added this way should behave exactly like ones added through the dialog.

Today the only way into the photo list is AddPhotoButton_Click. It opens frmAddPhotos and, when the dialog returns true, reads ImagePath, PictureName and the description text. It then builds an InspectionItemPicturesModel with IsUpdated 1, IsSketch false and IsGraphic true. That picture goes onto vm.CurrentItem.InspectionItemPictures, creating that list on first use, and is also pushed into Photos because Photos is a separate filtered copy. Nothing else feeds the control, so five photos means five trips through a modal dialog.

The natural fix in a WPF control is file drag and drop. The system already hands over file paths through DataFormats.FileDrop. That matches what the model wants: a path, a display name and an optional comment.

The first thing I need is one place that turns a path, name and description into a stored photo. The creation code currently lives inline in the button handler. I move it into a private AddPhoto helper and have both the button and the drop call it. That keeps the flags identical for both paths: IsSketch false and IsGraphic true, so the picture survives the filter in RefreshImagesList and UserControl_Loaded, and IsUpdated 1.

The two comments that explained those flags and the lazy list creation move into the helper with the code they describe. The button handler shrinks to reading the dialog and calling AddPhoto. Its behaviour does not change, and cancelling still adds nothing because the call stays inside the ShowDialog() == true branch.

I considered the other route the code suggests: pre-filling frmAddPhotos with the dropped file and still showing it. That would keep the description prompt. But it brings back one modal per file, which is the problem itself, and it would depend on dialog properties I would rather not assume.

Dropped files therefore get an empty description, matching what the dialog produces when its text box is left blank. The picture name is System.IO.Path.GetFileName of the path. The dialog's PictureName is probably the file name too, but that still has to be checked. The dialog may also copy the chosen file somewhere before returning ImagePath; if it does, dropped pictures keep their original path. That is worth verifying before relying on it.

Wiring happens in the constructor after InitializeComponent: AllowDrop = true, plus handlers for DragOver and Drop on the control itself. Drag events bubble, so drops over PhotosList or its items reach these handlers as well.

A UserControl with a null Background is not hit-testable in its empty areas. So when nothing set a background, I assign System.Windows.Media.Brushes.Transparent. That changes nothing visible and makes the whole surface a drop target. I write the brush type fully qualified, the way the file already writes System.Diagnostics.Process, so no new Media import can clash with names like Image.

Filtering lives in a small static helper used by both handlers. It returns nothing when FileDrop data is absent or is not a string array. Otherwise it keeps only paths for which File.Exists is true, which rules out folders and vanished files. It also requires the extension to be in a static HashSet built with StringComparer.OrdinalIgnoreCase: .jpg, .jpeg, .png, .bmp, .gif, .tif, .tiff and .pdf.

PDF is in the set because the list already holds PDFs; Image_MouseDown explicitly opens entries whose extension is .pdf. A file without an extension gives an empty string from GetExtension, which is not in the set, so it is skipped.

DragOver sets Effects to Copy when at least one usable file is present and to None otherwise, then marks the event handled. The cursor therefore tells the user up front whether the drop will do anything.

In Drop I first make sure DataContext is an ItemDetailViewModel with a non-null CurrentItem. AddPhoto casts and dereferences both, and a drop can arrive at any moment, unlike the button click the original code assumed. If that check fails the drop is simply ignored.

Each file is also skipped when Photos already holds a picture whose PicturePath matches it, compared case-insensitively because Windows paths are case-insensitive. Dragging the same selection twice is an easy mistake. Since AddPhoto puts every new picture into Photos before the next iteration, duplicates within one drop are caught the same way. This check needs Any, so System.Linq is imported. The dialog path keeps its current behaviour and does not deduplicate.

Two examples show the effect. Say the current item has no pictures and the user drops C:\site\hook.JPG, C:\site\report.pdf, C:\site\notes.txt and the folder C:\site\old. Today nothing happens because the control does not accept drops. With the change, InspectionItemPictures is created and receives two pictures: Picture "hook.JPG" with PicturePath C:\site\hook.JPG, and Picture "report.pdf". Both have Comments empty, IsUpdated 1, IsSketch false and IsGraphic true, and Photos shows the same two. The text file is skipped because .txt is not in the set, and the folder is skipped by File.Exists. If the user then drops c:\SITE\hook.jpg, Photos already contains that path ignoring case, so nothing is added.

Tests should pin down several things: the extension filter including uppercase extensions, the rejection of folders and missing files, the duplicate check both across drops and within one drop, the flags on dropped pictures, and lazy creation of the item's list. They should also check that DragOver reports None for a drag made only of unsupported files, and that a button-added photo still gets the dialog's name and description. The class header comment gains a sentence on dropping files so it keeps describing every way a picture enters the list.

@@ -3,13 +3,16 @@
  * item's InspectionItemPictures, keeping only pictures that are graphics and not sketches, and it
  * is bound to PhotosList. Adding a photo updates both lists. Removing one goes through the view
  * model's command and then rebuilds Photos. Clicking a PDF entry opens the file with the system's
- * default application.
+ * default application. Image and PDF files can also be dropped onto the control from the file
+ * system; each one is added the same way as a photo picked in the add dialog, without a
+ * description.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,9 +32,27 @@
 		private ItemInspectionDataModel CurrentItem;
 		public ObservableCollection<InspectionItemPicturesModel> Photos { get; set; } = new ObservableCollection<InspectionItemPicturesModel>();
 		public ICommand SaveCommand2 { get; set; }
+
+		/// <summary>
+		/// File extensions accepted when files are dropped onto the control, compared without regard
+		/// to letter case.
+		/// </summary>
+		private static readonly HashSet<string> DroppableExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff", ".pdf"
+		};
+
 		public ucCranePhotos()
 		{
 			InitializeComponent();
+			// A transparent background makes empty areas of the control accept drops as well.
+			if (Background == null)
+			{
+				Background = System.Windows.Media.Brushes.Transparent;
+			}
+			AllowDrop = true;
+			DragOver += UserControl_DragOver;
+			Drop += UserControl_Drop;
 		}
 
 		/// <summary>
@@ -73,30 +94,7 @@
 				var PictureName = dialog.PictureName;
 				var description = dialog.DescriptionTextBox.Text;
 
-				// IsSketch false and IsGraphic true let the new picture pass the same filter
-				// RefreshImagesList uses; IsUpdated is 1.
-				var np = new InspectionItemPicturesModel
-				{
-					PicturePath = imagePath,
-					Picture = PictureName,
-					Comments = description,
-					IsUpdated = 1,
-					IsSketch = false,
-					IsGraphic = true
-				};
-
-				var vm = (ItemDetailViewModel)this.DataContext;
-				// The item's picture list is created on first use, so the first added photo is not
-				// lost.
-				if (vm.CurrentItem.InspectionItemPictures == null)
-				{
-					vm.CurrentItem.InspectionItemPictures = new List<InspectionItemPicturesModel>();
-				}
-				vm.CurrentItem.InspectionItemPictures.Add(np);
-
-				// Added to Photos directly, because Photos does not follow changes to the item's
-				// list.
-				Photos.Add(np);
+				AddPhoto(imagePath, PictureName, description);
 			}
 		}
 
@@ -131,6 +129,37 @@
 			}
 			PhotosList.ItemsSource = null;
 			PhotosList.ItemsSource = Photos;
+		}
+
+		/// <summary>
+		/// Attaches a new photo to the view model's current item and shows it in Photos. IsSketch
+		/// false and IsGraphic true let the picture pass the same filter RefreshImagesList uses;
+		/// IsUpdated is 1.
+		/// </summary>
+		private void AddPhoto(string imagePath, string pictureName, string description)
+		{
+			var np = new InspectionItemPicturesModel
+			{
+				PicturePath = imagePath,
+				Picture = pictureName,
+				Comments = description,
+				IsUpdated = 1,
+				IsSketch = false,
+				IsGraphic = true
+			};
+
+			var vm = (ItemDetailViewModel)this.DataContext;
+			// The item's picture list is created on first use, so the first added photo is not
+			// lost.
+			if (vm.CurrentItem.InspectionItemPictures == null)
+			{
+				vm.CurrentItem.InspectionItemPictures = new List<InspectionItemPicturesModel>();
+			}
+			vm.CurrentItem.InspectionItemPictures.Add(np);
+
+			// Added to Photos directly, because Photos does not follow changes to the item's
+			// list.
+			Photos.Add(np);
 		}
 
 		/// <summary>
@@ -187,5 +216,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the dropped paths that are existing files with an accepted extension; folders and
+		/// other files are left out.
+		/// </summary>
+		private static List<string> GetDroppableFiles(DragEventArgs e)
+		{
+			var result = new List<string>();
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return result;
+			}
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null)
+			{
+				return result;
+			}
+			foreach (var file in files)
+			{
+				if (File.Exists(file) && DroppableExtensions.Contains(System.IO.Path.GetExtension(file)))
+				{
+					result.Add(file);
+				}
+			}
+			return result;
+		}
+
+		private void UserControl_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = GetDroppableFiles(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Adds every accepted dropped file as a photo without a description, skipping files whose
+		/// path is already in Photos.
+		/// </summary>
+		private void UserControl_Drop(object sender, DragEventArgs e)
+		{
+			e.Handled = true;
+			if (!(DataContext is ItemDetailViewModel vm) || vm.CurrentItem == null)
+			{
+				return;
+			}
+			foreach (var file in GetDroppableFiles(e))
+			{
+				if (Photos.Any(p => string.Equals(p.PicturePath, file, StringComparison.OrdinalIgnoreCase)))
+				{
+					continue;
+				}
+				AddPhoto(file, System.IO.Path.GetFileName(file), string.Empty);
+			}
+		}
 	}
 }
